The completion popup can open on a side with almost no room while the other side of the text box is nearly empty. Near the top of the screen, a popup meant to open above is still only allowed 200 units of height, however much space there is below. The side is also fixed at creation, so the one requested on opening affects only the height. On scaled displays, the height limit exceeds the real space.

Open on the requested side, or on the opposite one when the requested side has under 200 units and the other has more, even for short lists. The height limit should match the real room on that side, never below 200.

ShowAt makes one decision today, the height, and makes it for one side only. With Top it takes the space from p up to the top of the work area; with anything else it takes the space below the preferred height of the control. Either way the result goes through Math.Max with 200 and becomes MaxHeight. Nothing asks whether the side just measured is a sensible place to open.

The side itself is settled elsewhere. GetPlacements orders its two positions by _VerticalAlignment, a readonly field filled by the constructor, and the comment on ShowAt admits that its own alignment is separate from the one used for placement. So the popup can be measured for one side and offered first on the other. SmartTextBox passes its PopupAlignment both at construction and to ShowAt, so the two normally agree, but they would part if that value changed after the popup was built.

Take a target whose top is at screen Y 150, a work area from 0 to 1040, no scaling, and a lower edge at 174. For Top the present code computes 150, raises it to 200 and offers the position above first. A full list does not fit there, so WPF may well move it below, but it is still capped at 200 although 866 is free. With the new code 150 is under the minimum, 866 is larger than 150, the side becomes Bottom and MaxHeight becomes 866.

The second flaw is one of units. PointToScreen yields device pixels, and the work area is subtracted from it directly, so it is presumably in device pixels too; that is worth confirming in MonitorNative. MaxHeight, however, is in device independent units. At a scale of 1.5 with the work area ending at 1560 and the control at 960, the present code sets MaxHeight to 600 units, which is 900 pixels in a gap of 600. Dividing by the scale gives 400 units, exactly the gap. This belongs to the same job, because comparing the room with a minimum of 200 units only means something when both sides of the comparison share a unit.

The below branch also multiplies the preferred height by a scale before handing it to PointToScreen. That method already takes local units and does the conversion, so the multiplication would count the scale twice. It probably does no harm at present, because the scale is looked up on the popup itself, which is likely outside any window before it opens and then yields 1.0. I drop the multiplication and read the scale from PlacementTarget, which is the element actually on screen.

I considered leaving the choice of side to WPF, since it already receives both positions. The trouble is that MaxHeight has to be set before opening, and by the time WPF switches sides the limit has been computed for the wrong one. Deciding the side in ShowAt lets the height and the order of placements come from the same measurement. Both positions still go back to WPF, so its own fallback remains.

Another option is to always take the roomier side. That would override the requested alignment whenever the text box sits slightly off centre, which makes the parameter nearly pointless. The existing floor of 200 already says what height the popup is meant to have at least, so I use it as the threshold: the request holds as long as that much room exists. The price is that a short list that would have fitted into 150 units now opens on the other side as well. I accept that, because the panel's final height is not reliably known before opening, and a list that grows while the user types would otherwise run out of space.

The opposite side is measured only when the requested one is short. This matters for more than economy. The measurement below needs a FrameworkElement for the preferred height, while the one above does not, so measuring both every time could bring a new failure into a Top call that works today. If the second measurement throws, the handler sets 200, which is what a short side gets now, and the side is still the requested one because the field only switches after a successful comparison.

Some boundaries need care. Exactly 200 units is enough, since the test is a strict less-than. Equal room on both sides keeps the requested side, since the other must be strictly larger. If both sides are short, say 120 above and 180 below, the popup goes below and still gets 200. A negative room, from a target partly outside the work area, simply loses the comparison or is lifted by Math.Max. When no work area is returned, MaxHeight keeps its earlier value, as it does now, and only the order follows the requested alignment.

_VerticalAlignment therefore has to stop being readonly. The constructor still gives its first value, which serves a popup opened by setting IsOpen directly before any ShowAt. After that the field holds the side of the latest ShowAt, and each new ShowAt starts again from its own argument, so one cramped opening does not stick. An already open popup returns early, before the field is touched, so it does not jump.

The parameter p keeps its meaning as the point from which the space above is measured, and it now also serves a Bottom request that turns upward. SmartTextBox passes the default point, the top left corner of the target, which is right for that case. The scale lookup is needed in both the measurement and GetPlacements, so it gets one small helper; the variable e there is, as I understand it, the placement target itself, so the below position keeps its value. The comments that describe a separate alignment and a scaled offset become false and need rewriting.

Tests should pin down the side and MaxHeight together: ample room on the requested side, a short side beside a roomy one, both short, and exactly 200. One case at a scale of 1.5 should check that 600 pixels become 400 units, and that 270 pixels, being 180 units, count as short. Calling GetPlacements after ShowAt shows the chosen side as the first element. The geometry depends on a real window and monitor, so these probably have to run as UI tests with the window placed near the edges of the work area.

@@ -1,9 +1,9 @@
 /*
  * Hosts a completion panel in a WPF popup that positions itself through a custom placement
  * callback next to its target. GetPlacements offers a position above and one below the target,
- * ordered by the alignment given at construction, and starts horizontally at the SmartTextBox's
- * anchor character when the target is one. ShowAt limits MaxHeight to the space between the target
- * and the edge of the work area, never below 200, before opening.
+ * ordered by the side ShowAt settled on, and starts horizontally at the SmartTextBox's
+ * anchor character when the target is one. ShowAt picks a side with usable room and limits MaxHeight
+ * to the space between the target and that edge of the work area, never below 200, before opening.
  */
 using System;
 using System.Linq;
@@ -32,14 +32,18 @@
             _VerticalAlignment = verticalAlignment;
         }
 
-        readonly VerticalAlignment _VerticalAlignment;
+        const double MinimumHeight = 200;
 
         /// <summary>
-        /// Does nothing if already open. For Top, the height is the space from point p up to the
-        /// work area top; for example, screen Y 150 with the top at 0 gives 150, which is raised to
-        /// 200. Otherwise the space is measured below the control's preferred height, scaled by the
-        /// vertical device factor. Any exception falls back to 200. This alignment is separate from
-        /// the one used for placement.
+        /// The side offered first: given by the constructor, then by the latest ShowAt.
+        /// </summary>
+        VerticalAlignment _VerticalAlignment;
+
+        /// <summary>
+        /// Does nothing if already open. Opens on the side named by alignment, unless that side has
+        /// less room than MinimumHeight and the opposite one has more; for example, 150 above and
+        /// 800 below opens below with a MaxHeight of 800. If both are short, the roomier side gets
+        /// MinimumHeight. Any exception falls back to MinimumHeight on the requested side.
         /// </summary>
         public void ShowAt(VerticalAlignment alignment, Point p = new Point())
         {
@@ -48,35 +52,51 @@
 
             try
             {
-                if (alignment == VerticalAlignment.Top)
+                _VerticalAlignment = alignment;
+
+                if (GetAvailableHeight(alignment, p) is double available)
                 {
-                    var rect = PlacementTarget.PointToScreen(p);
-                    if (MonitorNative.GetWorkAreaForElement(PlacementTarget) is Rect re)
-                        MaxHeight = Math.Max(200, (int)rect.Y - re.Top);
-                }
-                else
-                {
-                    double offset = LayoutMetrics.PreferredHeightOfControl((PlacementTarget as FrameworkElement));
-                    var location = PresentationSource.FromVisual(this)?.CompositionTarget.TransformToDevice.M22 ?? 1.0;
-                    offset *= location;
+                    var opposite = alignment == VerticalAlignment.Top ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+                    if (available < MinimumHeight && GetAvailableHeight(opposite, p) is double other && other > available)
+                    {
+                        available = other;
+                        _VerticalAlignment = opposite;
+                    }
 
-                    var s = PlacementTarget.PointToScreen(new Point(0, offset));
-                    if (MonitorNative.GetWorkAreaForElement(PlacementTarget) is Rect rectn)
-                        MaxHeight = Math.Max(200, rectn.Bottom - (int)s.Y);
+                    MaxHeight = Math.Max(MinimumHeight, available);
                 }
             }
             catch (Exception)
             {
-                MaxHeight = 200;
+                MaxHeight = MinimumHeight;
             }
 
             IsOpen = true;
+        }
+
+        /// <summary>
+        /// The room on one side of the target in the units of MaxHeight, or null without a work area.
+        /// Above is measured from point p, below from the control's preferred height. Screen
+        /// coordinates are device pixels, hence the division by the scale.
+        /// </summary>
+        double? GetAvailableHeight(VerticalAlignment side, Point p)
+        {
+            bool above = side == VerticalAlignment.Top;
+            var start = above ? p : new Point(0, LayoutMetrics.PreferredHeightOfControl((PlacementTarget as FrameworkElement)));
+            int edge = (int)PlacementTarget.PointToScreen(start).Y;
+
+            if (!(MonitorNative.GetWorkAreaForElement(PlacementTarget) is Rect workArea))
+                return null;
+
+            double room = above ? edge - workArea.Top : workArea.Bottom - edge;
+            return room / GetVerticalScale();
         }
         
         /// <summary>
         /// Returns null for a target that is not a FrameworkElement. A null Text makes the length
         /// comparison false, so the offset stays 0. The below position uses the target height times
-        /// the vertical device scale, and WPF tries the returned placements in array order.
+        /// the vertical device scale, and WPF tries the returned placements in array order, so the
+        /// side ShowAt settled on comes first.
         /// </summary>
         public CustomPopupPlacement[] GetPlacements(Size size, Size targetSize, Point offset)
         {
@@ -92,8 +112,7 @@
                 }
             }
 
-            var presentation = PresentationSource.FromVisual(e);
-            double scale = presentation?.CompositionTarget.TransformToDevice.M22 ?? 1.0;
+            double scale = GetVerticalScale();
 
 
             var displayAbove = new CustomPopupPlacement(new Point(horizontalOffset, -size.Height), PopupPrimaryAxis.Vertical);
@@ -103,6 +122,14 @@
                 return new CustomPopupPlacement[] { displayAbove, displayBelow };
             else
                 return new CustomPopupPlacement[] { displayBelow, displayAbove };
+        }
+
+        /// <summary>
+        /// Vertical device pixels per layout unit at the target; 1 if it has no presentation source.
+        /// </summary>
+        double GetVerticalScale()
+        {
+            return PresentationSource.FromVisual(PlacementTarget)?.CompositionTarget.TransformToDevice.M22 ?? 1.0;
 
         }
     }
